The Submit button on the server connection form is always clickable, even when the server URL field is empty or holds only spaces. Clicking it then does nothing visible, which looks like a broken button. Submit should be available only when something has been entered, and pressing Enter on a blank field should likewise do nothing, proxy settings included, just as the button does.

The form has an editable `CosimaServerUrlInput` combobox, a `SubmitButton`, a clear button and an Enter key handler. Nothing ever changes `SubmitButton.IsEnabled`, so the button stays active whatever the field holds. When the field is empty, `SubmitButton_Click` still persists the proxy settings and then passes the blank text to `HandleCosimaServerUrl`. That method probably gets nothing usable back from `UrlUtils.CheckURL` and returns quietly, so the user clicks and sees no response.

I want the button's enabled state to follow the input. I'll add a small `UpdateSubmitButtonState` that sets `SubmitButton.IsEnabled` to whether `CosimaServerUrlInput.Text` is non-blank by `string.IsNullOrWhiteSpace`. I call it once in the constructor right after the initial text is assigned, because that assignment runs before any handler exists. After that it must run on every text change. An editable `ComboBox` has no `TextChanged` event of its own. Its inner text box raises `TextBoxBase.TextChangedEvent`, which bubbles, so registering with `AddHandler` on the combobox covers typing, `ClearButton_Click` setting the text to "", and picking a known server from the dropdown, which writes the item's text into the box. That needs `System.Windows.Controls.Primitives` for `TextBoxBase`. Listening to `SelectionChanged` or `KeyUp` instead would miss some of these paths. `KeyUp` also misses pasting with the mouse.

The Enter handler in `CosimaServerUrlInput_KeyUpHandler` has to match. Otherwise a blank field could still be "submitted" from the keyboard, moving focus and persisting proxy settings while the button looks disabled. I'll return early when `SubmitButton.IsEnabled` is false, so the button is the single rule for what counts as submittable. This is a small behaviour change: Enter on a blank field no longer persists the proxy settings. It now matches the disabled button, so it is what the task asks for.

Edge cases: text of only spaces counts as blank, the same way `HandleCosimaServerUrl` already treats whitespace, so the rules agree. The constructor may receive a null `cosimaServerUrl` when no server has been stored, and `IsNullOrWhiteSpace` handles that, so the button simply starts disabled. The auto-reconnect path and `TilesUserControl` call the static `HandleCosimaServerUrl` directly, so they are untouched. A text that is non-blank but still rejected by `CheckURL` keeps the button enabled. Validating the URL shape as the user types is a different feature and stays out of scope.

Example: with the field empty, today the button is enabled and a click writes the proxy settings and then does nothing. With the change, the button is disabled and Enter returns at once. With a typed server address, both today and afterwards the button is enabled and submitting connects as before. A UI test should check that the button starts disabled for a null URL and that typing enables it. It should also check that clearing disables it again, that choosing a known server enables it, and that Enter on "   " does not call `ProxySettingsControl.Persist`.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -34,6 +35,13 @@
             InitializeComponent();
 
             CosimaServerUrlInput.Text = cosimaServerUrl;
+            UpdateSubmitButtonState();
+            // The editable combobox hosts an inner text box whose TextChanged event bubbles up
+            // here, so typing, clearing and picking a known server all update the submit button.
+            CosimaServerUrlInput.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((a, b) =>
+            {
+                UpdateSubmitButtonState();
+            }));
             AddHelpCircleIcon();
             log.Info("Cosima Server Input User Control initialized");
 
@@ -166,6 +174,13 @@
             }
         }
 
+        private void UpdateSubmitButtonState()
+        {
+            // A blank URL never contacts a server, so submitting stays disabled until something
+            // has been entered.
+            SubmitButton.IsEnabled = !string.IsNullOrWhiteSpace(CosimaServerUrlInput.Text);
+        }
+
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
             this.CosimaServerUrlInput.Text = "";
@@ -182,6 +197,11 @@
         {
             if (e.Key == Key.Enter)
             {
+                // Enter follows the submit button: a blank URL is not submitted.
+                if (!SubmitButton.IsEnabled)
+                {
+                    return;
+                }
                 this.SubmitButton.Focus();
                 ProxySettingsControl.Persist();
                 HandleCosimaServerUrl(this.CosimaServerUrlInput.Text, mainWindow);
